The dialogue tests credit player input with results it may not have caused. The banter test counts cogs a full second before the choice is clicked, so cogs handed over during that second pass as the click's doing. Nothing checks that the two choices that decline the trade leave the cogs alone. The dialog test never checks that the panel is still open when it is tapped, so a dialog that finishes by itself can pass as ended by the tap. Each result should be pinned to the input that causes it, with every existing check kept.

The banter test reads the cog count into `cogs`, runs the engine for a second, clicks `choices[2]` and then expects `cogs + 3`. The comment beside the last check says the give must happen within the click. That only holds for the far side of the click, because nothing waits after it. On the near side there is a whole second between the baseline and the click, and anything given in that second is counted too.

Take a user who starts with 2 cogs. If the banter hands over 3 as soon as it has been up for a moment, and the click then does nothing, the final count is 5 and the present check compares 5 with 5 and passes. With the count checked again after the run and before the click, the comparison is 2 against 5 and the test stops there. In the healthy case the count is 2 before the click and 5 after it, and both checks hold.

I could instead move the reading of `cogs` below the run, which would also tie the 3 to the click. But then an early give would just become part of the baseline: 5 before, and 8 after if the click gives as well, and the test would pass although the player got 6. Keeping the early reading and asserting that it still holds catches both the misplaced give and the double one.

The other gap is on the refusing side. The test only ever clicks the third choice, so a banter that gave the cogs whatever was clicked would satisfy it. The first two choices, "No" and "Later", lead to the end of the graph, and they should leave the count alone. I want that as a theory over the indexes 0 and 1, so each refusal gets its own login and its own banter and a failure names the choice. It checks the count right after the click and again a second later, since a wrong give that runs late is just as wrong.

That case needs the same graph and the same opening steps. Copying the XML into a second test would let the two drift apart, so I turn the opening part into a helper, `BeginTradeBanter`, which logs in, builds the graph, begins the banter and returns its `UIDialog`. The existing test keeps its name and its checks on the line and the labels, and only gets its dialog from the helper. The file's opening comment has to follow, because it describes what a choice does and speaks of a single banter test.

In the dialog test, the tap is followed by a wait for `panel.Finished` and for the manager to have no `UIDialogPanel`. Before the tap the engine runs for a second, and only the camera's distance to the shot is checked after it. If the dialog sets `Finished` on its own in that second and then goes away, the wait can be satisfied without the tap having any part in it. I assert just before the tap that `Finished` is false and that the manager still returns the same panel. A dialog that has already finished then fails at the first of these, while one that is open goes on to the tap as it does today.

There are limits I accept. A dialog that closes on a timer during the five seconds after the tap would still pass. Ruling that out needs a long idle run, and I do not know whether the dialog is meant to wait forever. The refusal theory also cannot tell a refused trade from a click that was ignored. It relies on the giving test, which sends the same `OnClick` after the same one-second run and needs it to take effect.

Two things still have to be checked when the tests run. Clicking a refusal takes the banter to its end node, which probably closes it, so after the click the theory touches only `ItemManager` and never the dialog. I also assume `Finished` stays false for as long as the panel waits for its tap, which fits the way the existing wait uses it as the sign of the end.

@@ -1,8 +1,9 @@
 /*
  * Checks two dialogue paths. A banter panel built straight from an ExecutionGraph shows its line
- * and choices, and a choice that leads to a GiveItem node gives that node's items. A begin-dialog
- * action marked obsolete moves the player camera to a shot and opens a dialog panel that a tap
- * ends. LoginWithUI gives the banter test its UI and user items without entering a room.
+ * and choices, a choice that leads to a GiveItem node gives that node's items, and a choice that
+ * leads to the end gives nothing. A begin-dialog action marked obsolete moves the player camera to
+ * a shot and opens a dialog panel that stays until a tap ends it. LoginWithUI gives the banter
+ * tests their UI and user items without entering a room.
  */
 using System.Linq;
 using BeldaRel;
@@ -25,8 +26,9 @@
         GameBoot.RunUntil(() => UIGamePanelManager.Instance != null && ItemManager.Instance.IsUserItemsReady);
     }
 
-    [Fact]
-    public void J24_BanterShowsLineAndChoicesAndAChoiceGivesItsItem()
+    // The logged-in game with the trade banter open. Its first two choices lead to the end, the
+    // third leads to a GiveItem node.
+    private static UIDialog BeginTradeBanter()
     {
         LoginWithUI();
         var graph = new ExecutionGraph();
@@ -39,7 +41,13 @@
             <node id='5' type='End'/></beldarel>".convert());
 
         UIBanterPanel banter = UIGamePanelManager.Instance.BeginBanter(graph, null, UIDialog.DialogType.Background);
-        UIDialog dialog = banter.dialogUI;
+        return banter.dialogUI;
+    }
+
+    [Fact]
+    public void J24_BanterShowsLineAndChoicesAndAChoiceGivesItsItem()
+    {
+        UIDialog dialog = BeginTradeBanter();
         Assert.Equal("Need anything?", dialog.phrase.Label.text);
         UIChoice[] choices = dialog.choices.Choices.ToArray();
         Assert.Equal(new[] { "No", "Later", "Cogs!" }, choices.Select(c => c.label.text));
@@ -47,10 +55,29 @@
 
         int cogs = ItemManager.Instance.GetUserItem("ITM_Cog").Count;
         EngineStandIn.Run(1f);
+        // Nothing may be given while the choices wait, or the click would get the credit for it.
+        Assert.Equal(cogs, ItemManager.Instance.GetUserItem("ITM_Cog").Count);
         UICamera.Notify(choices[2].gameObject, "OnClick", null);
         // The count is read straight after the click with no wait, so the give must happen within
         // the click.
         Assert.Equal(cogs + 3, ItemManager.Instance.GetUserItem("ITM_Cog").Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void J24_AChoiceThatLeadsToTheEndGivesNothing(int index)
+    {
+        UIDialog dialog = BeginTradeBanter();
+        UIChoice[] choices = dialog.choices.Choices.ToArray();
+
+        int cogs = ItemManager.Instance.GetUserItem("ITM_Cog").Count;
+        EngineStandIn.Run(1f);
+        UICamera.Notify(choices[index].gameObject, "OnClick", null);
+        Assert.Equal(cogs, ItemManager.Instance.GetUserItem("ITM_Cog").Count);
+        // A give that comes late is as wrong as one within the click.
+        EngineStandIn.Run(1f);
+        Assert.Equal(cogs, ItemManager.Instance.GetUserItem("ITM_Cog").Count);
     }
 
     [Fact]
@@ -78,6 +105,9 @@
         EngineStandIn.Run(1f);
         Assert.True(Vector3.Distance(shot.position, ExplorableRoomLogic.instance.playerCamera.transform.position) < 0.01f);
 
+        // The panel must still be open here, or the wait below could pass without the tap.
+        Assert.False(panel.Finished);
+        Assert.Same(panel, UIGamePanelManager.Instance.GetPanel<UIDialogPanel>(true));
         UICamera.Notify(dialog.fullscreenCollider.gameObject, "OnClick", null);
         // Ending needs both the panel's Finished flag and the panel gone from the manager.
         GameBoot.RunUntil(() => panel.Finished && UIGamePanelManager.Instance.GetPanel<UIDialogPanel>(true) == null, 5f);
